Certification checks are usually about a set: a group of tools needs several certifications, and we want to know who qualifies or what someone lacks. Today the employee certification lookups take only one employee id or one certification id, so each caller has to combine the results itself.

Let callers ask directly which employees hold every certification in a given set, using one query, and which of a set of required certifications a given employee is missing. Repeated ids must not affect either answer. Asking who qualifies for an empty set should be refused with a clear error. Existing lookups stay as they are.

The table stores plain pairs, Id1 the employee and Id2 the certification, and the header says that lookups can filter by either id. FilterByCertificationId takes a single includedCertificationId and builds a filter of the form CertificationId = @certificationId, so one call answers who holds that one certification. Nothing here answers the question for several certifications together. The bulk custody transfer screen already asks for the holders of a certification and for the certifications of the receiving employee, then projects the ids itself, so the need to reason over sets is real.

Two questions are worth answering here, one in each direction of the relation. The first is which employees hold all of a required set. The second is which of a required set one employee does not hold. I call them GetEmployeeIdsWithAllCertifications and GetMissingCertificationIds. Both return plain id lists rather than WcfIdRelation pairs, because the answer is a set of employees or a set of certifications, and a pair would carry a half that means nothing to the caller.

For the first question I could call FilterByCertificationId once per id and intersect the results, but that costs a query per certification. One query with an IN list fetches every relevant row, and counting rows per employee settles it. I keep the counting in C# because the filters passed to GetDbQuery are conditions on rows, and a HAVING clause is not a condition of that sort. The IN list is a single filter string, so it does not depend on how several filters are joined. Each id gets its own numbered parameter, and the placeholder text and the parameter name come from the same variable, so they cannot drift apart.

Take rows (10, 3), (10, 5) and (11, 3), with certifications 3 and 5 required. Today FilterByCertificationId(3) gives relations for employees 10 and 11, FilterByCertificationId(5) gives the one for 10, and the caller must intersect them. With the new lookup the filter reads CertificationId IN (@certificationId0, @certificationId1), all three rows come back, employee 10 has two and employee 11 has one. Only a count of two matches, so the result is just 10.

The count comparison is only sound if neither side contains duplicates. The header states that the pair is the composite key, so an employee has at most one row per certification. The required ids come from a caller and may repeat, for instance when two tools need the same certification, so I reduce them to distinct values first. Without that, asking for 3, 5 and 5 would demand three rows and wrongly reject employee 10.

An empty requirement is the awkward case. Logically every employee qualifies, but this table has no row for someone without certifications, so it cannot list every employee. Returning an empty list would say that nobody qualifies, which is the opposite of the truth, and an empty IN list is not valid SQL on SQL Server. I throw an ArgumentException, and the summary explains why at least one certification is needed.

The missing certifications need no new query. FilterByEmployeeId already returns what the employee holds, and Except removes those ids from the required ones. For employee 11 with 3, 5 and 5 required, the answer is 5, once, because Except also drops repeats. An empty requirement is harmless in this direction: nothing is required, so nothing is missing. This needs System.Linq, which the grouping uses as well.

The header comment should mention the set questions, since it summarises what lookups offer. Tests should pin down the employee who holds only part of the set, the employee who holds extra certifications beyond it, repeated required ids in both methods, and the two different outcomes for an empty set. A test with one required id should return the same employees as FilterByCertificationId does for that id.

@@ -1,11 +1,13 @@
 /*
  * Reads the EmployeeCertifications table into WcfIdRelation pairs with Id1 the employee id and Id2
  * the certification id, the reverse of AssignedToolsGetter, where the employee is Id2. The pair is
- * the composite key, and lookups can filter by either id.
+ * the composite key, and lookups can filter by either id. A set of required certifications can be
+ * checked as a whole, for one employee or to find every employee who holds them all.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using ToolControlSystem.Wcf;
 
 namespace Database.Getters
@@ -53,6 +55,17 @@
             return Get(GetDbQuery(filters), parameters, null);
         }
 
+        /// <summary>
+        /// Returns the required certification ids that the employee does not hold, each only once.
+        /// The result is empty when the employee holds them all.
+        /// </summary>
+        public List<int> GetMissingCertificationIds(int employeeId, IEnumerable<int> requiredCertificationIds)
+        {
+            IEnumerable<int> heldCertificationIds = FilterByEmployeeId(employeeId).Select(ec => ec.Id2);
+
+            return requiredCertificationIds.Except(heldCertificationIds).ToList();
+        }
+
         public List<WcfIdRelation> FilterByCertificationId(int includedCertificationId)
         {
             List<string> filters = new List<string>() { Alias + ".CertificationId = @certificationId" };
@@ -63,6 +76,37 @@
             };
             
             return Get(GetDbQuery(filters), parameters, null);
+        }
+
+        /// <summary>
+        /// Returns the ids of the employees who hold every one of the given certifications. At least
+        /// one certification is needed, since employees without any have no row in this table.
+        /// </summary>
+        public List<int> GetEmployeeIdsWithAllCertifications(IEnumerable<int> requiredCertificationIds)
+        {
+            List<int> requiredIds = requiredCertificationIds.Distinct().ToList();
+            if (requiredIds.Count == 0)
+            {
+                throw new System.ArgumentException("At least one certification id is required.", nameof(requiredCertificationIds));
+            }
+
+            List<string> placeholders = new List<string>();
+            List<DbParameter> parameters = new List<DbParameter>();
+            foreach (int certificationId in requiredIds)
+            {
+                string placeholder = "@certificationId" + placeholders.Count;
+                placeholders.Add(placeholder);
+                parameters.Add(DalFactory.GetDbParameter(placeholder, SqlDbType.Int, certificationId));
+            }
+
+            List<string> filters = new List<string>() { Alias + ".CertificationId IN (" + string.Join(", ", placeholders) + ")" };
+
+            // The pair is the key, so an employee has at most one row per required certification.
+            return Get(GetDbQuery(filters), parameters, null)
+                .GroupBy(ec => ec.Id1)
+                .Where(rows => rows.Count() == requiredIds.Count)
+                .Select(rows => rows.Key)
+                .ToList();
         }
 
         public override WcfIdRelation ExtractFromDataReader(DbDataReader dr)
